DoesMapUseWQDefId and IsProcessLocked accept a map by name alone, but throw ProcessDoesNotExist when the map has no released version, even though it exists in development. They should work for such maps too. GetCategoriesAssociatedWithMap, GetProcessStatesSummary, IsMapUsedAsExceptionMap and IsReleasedMapLatest should also accept an identity that carries only a name, and store the found Id on it as the other two do. A released version still decides the Id when there is one. An unknown name fails with ProcessDoesNotExist. GetProcessIdFromProcessName stays released-only, and identities with an Id behave as now.

The need starts with GetProcessIdFromProcessName. Its query picks the row whose VERSION equals the maximum version among rows with the given name and the Released status. If no row with that name is released, the subquery gives NULL, nothing matches, and the method throws ProcessDoesNotExist. For a method that means "the released map with this name", that is a reasonable contract, and I leave it as it is.

The trouble is that DoesMapUseWQDefId and IsProcessLocked borrow that method to fill an empty Id, and their questions are not about released maps. The query in DoesMapUseWQDefId filters on PROCESS_ID and DEFINITION_ID only, with no condition on status. So a map that exists only in development gets a correct answer when the caller passes its Id, and an exception when the caller passes its name. IsProcessLocked has the same resolution step, and a lock matters most while a map is still being worked on.

The second half of the gap is that other lookups do not take a name at all. GetCategoriesAssociatedWithMap, IsMapUsedAsExceptionMap and IsReleasedMapLatest all reject an empty Id in their argument checks, even when ProcessIdentity carries a perfectly good Name. GetProcessStatesSummary checks only that the identity is not null, so an empty Id probably reaches its query and matches nothing useful. A caller who holds only a name has to know which methods resolve it and which do not.

The obvious shortcut is to drop the status condition from GetProcessIdFromProcessName, but I decide against it. The method is public, its callers probably rely on a missing released version being an error, and the Id it returns could also change. Adding an optional parameter to it is no better: the class implements IProcessRepository, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes a single string.

So I separate reading from judging. A private ReadProcessIdByName takes the name and a releasedOnly flag, runs the query, and returns an empty string when no row matches. GetProcessIdFromProcessName calls it with true and throws ProcessDoesNotExist on an empty result, which is its present behaviour. ResolveProcessIdFromName calls it with true first, then with false, and throws only when both reads come back empty.

Trying the released version first is deliberate. It would be simpler to go straight to the highest version of any status, but if two maps ever shared a name, a newer development row could then replace the Id that callers of DoesMapUseWQDefId and IsProcessLocked get today. With released first, every name that resolves now resolves to the same Id, and only names that currently fail reach the second read. The price is one extra query in exactly those cases, which I accept.

Take a map named "Invoice" with a single row at version 1.0 in development. Under the present lines, IsProcessLocked with an empty Id and that name calls GetProcessIdFromProcessName, the maximum over released rows is NULL, and ProcessDoesNotExist is thrown. Under the new lines the first read returns an empty string, the second finds 1.0 as the maximum over all rows with that name, and the Id from that row is stored on the identity. The lock check then continues as if the caller had supplied the Id.

Now take "Payroll" with version 2.0 released and version 3.0 in development. Today the name resolves to the Id on the 2.0 row. The first read gives the same Id, so the second never runs. GetProcessIdFromProcessName also gives the same answer for "Payroll", and it still throws for "Invoice".

For the four methods that have no name handling yet, I use a small helper, FillProcessIdFromName, which acts only when Id is empty and Name is not. In the three methods that validate the Id, the call sits just before that check. If both Id and Name are empty, the helper does nothing and the existing validation still fails with the same argument name as before. If an Id is present, the helper does nothing either, so those calls run no extra query.

DoesMapUseWQDefId and IsProcessLocked keep their own test for an empty Id and call ResolveProcessIdFromName directly. They have no later check on the Id, so an identity with neither Id nor Name has to be rejected at this step. ResolveProcessIdFromName validates processName exactly as GetProcessIdFromProcessName does, so that failure stays the same.

All the resolving methods write the Id back into the caller's ProcessIdentity. That is already the convention in the two existing places, and it spares a second lookup if the caller passes the same object on. It is a visible side effect, though, so the parameter comments of the four newly covered methods state it. The comments beside the two existing assignments also need to change, because they speak of the latest released version only.

An unknown name needs a definite outcome. It ends in ProcessDoesNotExist everywhere, the error the two existing methods already give, rather than false or an empty collection that could be read as a real answer. The one place where this could surprise someone is GetProcessStatesSummary, if a caller hands it an unsaved map with a name and no Id. Whether any caller does so still has to be checked, but an explicit failure is better than querying with an empty Id.

On the database side, the @Status parameter is added only when the query text contains it, because some providers object to parameters that the statement never uses. ReadProcessIdByName keeps the existing wrapping of DbException as DatabaseError, so the helper calls that sit ahead of a method's own try block still report database failures in the usual form. The throw for a missing map moves out of the try block, which makes no difference because that block only catches DbException.

Tests should pin down the boundary between the two contracts. For a development-only map, GetProcessIdFromProcessName must still throw while IsProcessLocked and DoesMapUseWQDefId give the same result by name as by Id. For a map with both kinds of version, the resolved Id must come from the released row. Each of the four other methods should give equal results for a name-only identity and an Id-only one, leave the Id filled in, and throw ProcessDoesNotExist for an unknown name. For the three that validate the Id, an identity with neither value must still fail on it.

@@ -211,7 +211,8 @@
 		/// Gets the category details corresponding to the given PSTAGPROC Map object.
 		/// </summary>
 		/// <param name="processIdentity">
-		/// The PSTAGPROC Map Id, whose Category collection is required.
+		/// The PSTAGPROC Map Identity, whose Category collection is required. An empty Id is
+		/// resolved from the Name and stored back on the identity.
 		/// </param>
 		/// <param name="categoryIdCollection">
 		/// This collection will contain the Id's of Business Rules which are referenced in the current PSTAGPROC Map.
@@ -222,6 +223,7 @@
 		public void GetCategoriesAssociatedWithMap(ProcessIdentity processIdentity, StringCollection categoryIdCollection, CategoryCollection categories)
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+			this.FillProcessIdFromName(processIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
 			ArgumentValidator.ValidateForNotNull("categoryIdCollection", categoryIdCollection);
 			ArgumentValidator.ValidateForNotNull("categories", categories);
@@ -319,7 +321,8 @@
 		/// Gets the State summary for the given process.
 		/// </summary>
 		/// <param name="processIdentity">
-		/// PSTAGPROC Map Identity
+		/// PSTAGPROC Map Identity. An empty Id is resolved from the Name and stored back on
+		/// the identity.
 		/// </param>
 		/// <returns>
 		/// returns the states of the PSTAGPROC Map.
@@ -327,6 +330,7 @@
 		public StateIdentityCollection GetProcessStatesSummary(ProcessIdentity processIdentity)
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+			this.FillProcessIdFromName(processIdentity);
 
 			StateIdentityCollection stateIdentityCollection = new StateIdentityCollection();
 
@@ -527,9 +531,10 @@
 			{
 				if (string.IsNullOrEmpty(processIdentity.Id))
 				{
-					// An empty id is filled in from the name through the latest released version
-					// and written back into processIdentity before the query runs.
-					processIdentity.Id = this.GetProcessIdFromProcessName(processIdentity.Name);
+					// An empty id is filled in from the name and written back into processIdentity
+					// before the query runs. The latest released version decides the id, and a map
+					// that was never released is found through its latest version of any status.
+					processIdentity.Id = this.ResolveProcessIdFromName(processIdentity.Name);
 				}
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.StandardDatabase);
 				string selectQuery = "SELECT DEFINITION_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND DEFINITION_ID = @DefinitionId";
@@ -571,35 +576,103 @@
 		public string GetProcessIdFromProcessName(string processName)
 		{
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("processName", processName);
+
+			string processId = this.ReadProcessIdByName(processName, true);
+			if (string.IsNullOrEmpty(processId))
+			{
+				// A name with no released version fails here with ProcessDoesNotExist,
+				// even when development rows for it exist.
+				throw ExceptionHandler.CreateSystemException(ErrorCode.ProcessDoesNotExist, null);
+			}
+
+			return processId;
+		}
+
+		/// <summary>
+		/// Gets Process Id from Process Name, whether or not the Map has been released.
+		/// </summary>
+		/// <param name="processName">
+		/// PSTAGPROC Map name
+		/// </param>
+		/// <returns>
+		/// PSTAGPROC Map Id
+		/// </returns>
+		private string ResolveProcessIdFromName(string processName)
+		{
+			ArgumentValidator.ValidateStringForNotNullOrEmpty("processName", processName);
+
+			// A released version always decides the id. Other versions count only when the name
+			// has no released version at all.
+			string processId = this.ReadProcessIdByName(processName, true);
+			if (string.IsNullOrEmpty(processId))
+			{
+				processId = this.ReadProcessIdByName(processName, false);
+			}
+
+			if (string.IsNullOrEmpty(processId))
+			{
+				throw ExceptionHandler.CreateSystemException(ErrorCode.ProcessDoesNotExist, null);
+			}
+
+			return processId;
+		}
+
+		/// <summary>
+		/// Fills in an empty Id from the Name. Does nothing when the Id is already set or when
+		/// there is no Name to resolve.
+		/// </summary>
+		/// <param name="processIdentity">
+		/// PSTAGPROC Map Identity
+		/// </param>
+		private void FillProcessIdFromName(ProcessIdentity processIdentity)
+		{
+			if (string.IsNullOrEmpty(processIdentity.Id) && !string.IsNullOrEmpty(processIdentity.Name))
+			{
+				processIdentity.Id = this.ResolveProcessIdFromName(processIdentity.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Process Id stored on the highest version of the Map with the given name.
+		/// </summary>
+		/// <param name="processName">
+		/// PSTAGPROC Map name
+		/// </param>
+		/// <param name="releasedOnly">
+		/// if set to <c>true</c> only released versions are considered.
+		/// </param>
+		/// <returns>
+		/// PSTAGPROC Map Id, or an empty string if no version matches.
+		/// </returns>
+		private string ReadProcessIdByName(string processName, bool releasedOnly)
+		{
 			string processId = string.Empty;
 
 			try
 			{
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.StandardDatabase);
-				// Resolves the name to the id on its highest released version. For example,
-				// released versions 1.0 and 2.0 plus a development 3.0 give the id stored on the
-				// 2.0 row. Development versions never count here.
+				// For example, released versions 1.0 and 2.0 plus a development 3.0 give the id
+				// stored on the 2.0 row when releasedOnly is set, and on the 3.0 row otherwise.
+				string statusCondition = releasedOnly ? " AND BUSINESS_PROCESS.STATUS = @Status" : string.Empty;
 				string databaseQuery = "SELECT BP1.PROCESS_ID FROM BUSINESS_PROCESS BP1" +
                                 "\r\n                                WHERE BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE" +
-								"\r\n\t\t\t\t\t\t\t\tBUSINESS_PROCESS.PROCESS_NAME = @ProcessName AND BUSINESS_PROCESS.STATUS = @Status)" +
+								"\r\n\t\t\t\t\t\t\t\tBUSINESS_PROCESS.PROCESS_NAME = @ProcessName" + statusCondition + ")" +
 								"\r\n\t\t\t\t\t\t\t\tAND BP1.PROCESS_NAME = @ProcessName";
 
 				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(databaseQuery);
 
 				databaseAccessor.AddInParameter(databaseCommand, "@ProcessName", DbType.String, processName);
-				// The status enum is bound as a 16-bit integer.
-				databaseAccessor.AddInParameter(databaseCommand, "@Status", DbType.Int16, ProcessStatusType.Released);
+				if (releasedOnly)
+				{
+					// The status enum is bound as a 16-bit integer, and only when the query names it.
+					databaseAccessor.AddInParameter(databaseCommand, "@Status", DbType.Int16, ProcessStatusType.Released);
+				}
+
 				using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
 				{
 					if (databaseReader.Read())
 					{
 						processId = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-					}
-					else
-					{
-						// A name with no released version fails here with ProcessDoesNotExist,
-						// even when development rows for it exist.
-						throw ExceptionHandler.CreateSystemException(ErrorCode.ProcessDoesNotExist, null);
 					}
 				}
 			}
@@ -671,10 +744,10 @@
             {
                 if (string.IsNullOrEmpty(processIdentity.Id))
                 {
-                    // An empty id is resolved from the name through the latest released version
-                    // and stored back on the caller's processIdentity. A name with no released
-                    // version throws ProcessDoesNotExist.
-                    processIdentity.Id = this.GetProcessIdFromProcessName(processIdentity.Name);
+                    // An empty id is resolved from the name and stored back on the caller's
+                    // processIdentity. A map that was never released is resolved as well, so its
+                    // lock can be checked by name. An unknown name throws ProcessDoesNotExist.
+                    processIdentity.Id = this.ResolveProcessIdFromName(processIdentity.Name);
                 }
 
 				string databaseQuery = string.Empty;
@@ -821,7 +894,8 @@
 		/// Check whether the given PSTAGPROC Map is used as exception map.
 		/// </summary>
 		/// <param name="processIdentity">
-		/// The PSTAGPROC Map identity.
+		/// The PSTAGPROC Map identity. An empty Id is resolved from the Name and stored back on
+		/// the identity.
 		/// </param>
 		/// <returns>
 		/// Boolean value indicating whether the Map is used as exception map or not.
@@ -829,6 +903,7 @@
 		public bool IsMapUsedAsExceptionMap(ProcessIdentity processIdentity)
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+			this.FillProcessIdFromName(processIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
 
 			bool isUsedAsExceptionMap = false;
@@ -881,7 +956,8 @@
 		/// Checks whether the Released PSTAGPROC Map is latest.
 		/// </summary>
 		/// <param name="processIdentity">
-		/// PSTAGPROC Map Identity
+		/// PSTAGPROC Map Identity. An empty Id is resolved from the Name and stored back on
+		/// the identity.
 		/// </param>
 		/// <returns>
 		/// Boolean value indicating if the Map is latest Released one.
@@ -889,6 +965,7 @@
 		public bool IsReleasedMapLatest(ProcessIdentity processIdentity)
 		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+			this.FillProcessIdFromName(processIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
 			bool isLatest = false;
 
